If the plug-in download throws, nothing catches it. The exception escapes on a pool thread, which normally takes the whole application down. The update lock also stays set, so no other plug-in can be selected. A failed download should be logged, and the lock should be released.

The download button checks that there is a target and that no update is already running. It then looks up the version model, sets ApplcationClass.IsUpdatingPlug to true and queues PluginUpdateWorker.DownloadVersion on the thread pool. The comment says the flag blocks other selections "until the download reports its end". That reporting belongs to the worker and the panel, which follows its status. So it only happens if DownloadVersion gets far enough to report.

If DownloadVersion throws, for example on a network or file error before any status is raised, the exception is unhandled on a ThreadPool thread. In .NET that usually terminates the process. If the process survives, IsUpdatingPlug stays true. Every later click then hits the early return, and the selection stays blocked.

I want to handle this inside the queued lambda itself. A catch around QueueUserWorkItem would not help, because it only queues the work and returns. In the catch I log the failure through LogHelper.LogInstance.Error. I use the string overload that the file already calls, with the same message prefix style. Then I clear IsUpdatingPlug. I clear it through this control's Dispatcher with BeginInvoke, not straight from the pool thread. The flag is set on the UI thread today, and resetting it there too keeps any UI reaction to it on the right thread. I don't try to report a failed status to the panel from here, because I can't be sure how the worker expresses that. The minimal correct recovery is to release the lock and not crash.

Nothing changes for a successful download: the worker still reports completion as before. Take the case where DownloadVersion throws an IOException. Today the process probably dies, or IsUpdatingPlug stays true forever. With the catch, one error line is logged and the flag goes back to false, so a second click on the download button can retry. A test should make the worker throw and assert that IsUpdatingPlug is false afterwards and that the process survives. The class summary and the comment above the flag need updating so they describe the failure path.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks to download the selected plug-in: not installed yet (InstallFirst), a required new
     /// version (Force) or an optional one (Advice, which may be cancelled). The download button
-    /// starts PluginUpdateWorker.DownloadVersion; PlugInPanel follows its status.
+    /// starts PluginUpdateWorker.DownloadVersion; PlugInPanel follows its status. If the download
+    /// throws instead of reporting, the failure is logged and the update lock is released.
     /// </summary>
     public partial class PlugInsUpdate_Tip : UserControl
     {
@@ -65,11 +66,20 @@
                 LogHelper.LogInstance.Error("PlugInsUpdate_Tip.BtnDownload_ButtonClick  < UpdateManager.Instance.FindPluginVersionModelByPluginInfo> Result is null");
                 return;
             }
-            // Blocks other selections until the download reports its end.
+            // Blocks other selections until the download reports its end, or until it fails.
             ApplcationClass.IsUpdatingPlug = true;
             ThreadPool.QueueUserWorkItem(o =>
             {
-                UpdateManager.Instance.PluginUpdateWorker.DownloadVersion(pluginModel);
+                try
+                {
+                    UpdateManager.Instance.PluginUpdateWorker.DownloadVersion(pluginModel);
+                }
+                catch (Exception ex)
+                {
+                    // No end will be reported for this download, so release the lock here.
+                    LogHelper.LogInstance.Error("PlugInsUpdate_Tip.BtnDownload_ButtonClick  < PluginUpdateWorker.DownloadVersion> " + ex);
+                    Dispatcher.BeginInvoke(new Action(() => ApplcationClass.IsUpdatingPlug = false));
+                }
             });
         }
 
